When one image is larger than the other in both directions, the merger looks for the smaller image's first row and first column independently. The two hits can belong to different places, so the maps can mark a block where the smaller image is not. The block can also run past the larger image's edge, and if nothing is found, row 0 and column 0 are still reported as matching.

Report a block only where both edges match at one common corner and the whole block fits. If there is no such position, mark every row and column as skipped.

LocateSubImage handles the case where one image exceeds the other in both rows and columns. It takes the smaller image's first row and walks the larger image's rows until ContainsSequence finds that row somewhere inside one of them. It then does the same with the smaller image's first column and the larger image's columns. The first hit sets start.Y and end.Y, and the second sets start.X and end.X.

The cause of the problem is that the two searches share nothing. ContainsSequence returns only a bool, so the column at which the row was found is lost, and so is the row at which the column was found. The method therefore combines a vertical position from one place with a horizontal position from another, and nothing checks that they describe the same corner.

A small example shows this. Take a smaller image with rows 1 2 and 3 4, and suppose CharsMatch accepts only equal digits. The larger image has four rows of five columns: 0 0 0 1 2, then 0 0 0 0 0, then 0 1 2 0 0, then 0 3 4 0 0. The smaller image really sits at row 2, column 1.

Today the row search stops at row 0, because 1 2 appears at its right end, so start.Y is 0 and end.Y is 1. The column search passes column 0 and stops at column 1, which reads 0 0 1 3, so start.X is 1 and end.X is 2. The resulting block covers rows 0 to 1 and columns 1 to 2, and all four of its cells are 0. None of the smaller image is there.

There are two related faults in the same lines. The row loop runs over every larger row, so a hit in the last row of that example gives end.Y the value 4, although the last row index is 3. And when neither search succeeds, start and end keep their default of 0, which is also a valid position, so row 0 and column 0 are marked as a match that nobody found.

I want a single search whose result is a corner. A position counts only if the smaller image's first column matches the larger column at that horizontal offset, starting from that row, and the first row matches the larger row at that vertical offset, starting from that column. Limiting the offsets to the size differences plus one, three by four in the example, means that every position tested leaves room for the whole block.

The straightforward way is to fetch the larger column each time a row hit appears, but a larger image with wide uniform areas gives very many row hits, and each of them would extract a column again. Instead I go through the columns first and record in a bool grid at which offsets the first column matches. Then I go through the rows and test only the positions that the grid allows. Each larger row or column within the offset range is extracted at most once, and the grid needs one bool per possible corner.

ContainsSequence no longer fits, because the question is now whether the pattern matches at one given offset, not whether it occurs anywhere. I replace it with MatchesAt, which takes the offset, refuses a pattern that would run past the end of the lines, and compares the entries through CharsMatch with the same argument order as before. An empty pattern still gives false, so a degenerate smaller image does not suddenly match everywhere.

In the example, the new search fills the grid with a single true value, at row 2 and column 1. Row 0 does contain 1 2 at column 3, but column 3 reads 1 0 0 0 and does not continue with 3, so that position is never accepted. At row 2 both tests pass, so start is column 1, row 2 and end is column 2, row 3, which is the true block.

For the case without a hit, I start end at -1 in both directions. FillRegion treats start to end as an inclusive range, so an end before the start selects no index, and every entry in both maps becomes (false, false). If the smaller image contained only 9s, today's result would mark row 0 and column 0 as matched, and the new result marks nothing.

RefineRows rechecks the rows of a located block, so it has no purpose when there is no block. I do not want to depend on how it reacts to a column map without any match, so LocateSubImage also reports whether it found a position, and BuildMaps calls RefineRows only in that case. Both branches need this, because either image can be the larger one.

Some results change in a way that a caller can notice. If the first row is present but the first column has been altered, today's maps give a plausible row range together with a lone column 0, whereas the new maps give no block at all. I think that is right, since half a position does not locate an image. PageComparer2 receives both maps from Merge, whose signature and array shape stay as they are, but it still has to be checked that it copes with maps in which everything is skipped.

One limit remains, and I accept it. If the smaller image has a uniform first row and first column, the first corner in the larger image with the same uniform edges wins, even if the content inside differs. Scoring the interior of every candidate would settle that, but images with large blank areas would produce many candidates, each costing a comparison over up to the whole block. When several corners qualify, I take the topmost one and then the leftmost, which stays close to the present preference for the first row and the first column that hit.

Tests should pin down the example above, with the images passed in both orders, and check that rows 2 to 3 and columns 1 to 2 are the marked ones. A second test should use a smaller image that does not occur and expect both maps to be fully skipped and to keep the larger image's row and column counts. A third should put the smaller image in the bottom right corner, because that exercises the last allowed offset in both directions. A fourth should place only its first row in the last larger row and expect no block.

@@ -111,18 +111,25 @@
                  first.PageCount() != second.PageCount())
         {
             // When one image is larger in both directions, the smaller one is located inside it as
-            // a block, and the rows of that block are then checked again.
+            // a block, and the rows of that block are then checked again. If it is not found, both
+            // maps hold only skipped entries and there is nothing to check.
             if (first.PageCount() > second.PageCount() &&
                 first.PageNumber() > second.PageNumber())
             {
-                array = LocateSubImage(first, second);
-                RefineRows(first, second, array);
+                array = LocateSubImage(first, second, out var located);
+                if (located)
+                {
+                    RefineRows(first, second, array);
+                }
             }
             else if (second.PageCount() > first.PageCount() &&
                      second.PageNumber() > first.PageNumber())
             {
-                array = LocateSubImage(second, first);
-                RefineRows(second, first, array);
+                array = LocateSubImage(second, first, out var located);
+                if (located)
+                {
+                    RefineRows(second, first, array);
+                }
             }
         }
         else if (first.PageNumber() == second.PageNumber() &&
@@ -245,48 +252,63 @@
         return list;
     }
 
-    private List<KeyValuePair<bool, bool>>[] LocateSubImage(IDocumentRenderer larger, IDocumentRenderer smaller)
+    /// <summary>
+    /// Finds the topmost, then leftmost, position in larger where both the first row and the first
+    /// column of smaller match from the same corner. located is false when there is none.
+    /// </summary>
+    private List<KeyValuePair<bool, bool>>[] LocateSubImage(IDocumentRenderer larger, IDocumentRenderer smaller, out bool located)
     {
         var list = new List<KeyValuePair<bool, bool>>[2];
         list[0] = new List<KeyValuePair<bool, bool>>();
         list[1] = new List<KeyValuePair<bool, bool>>();
         var start = default(Point);
         var end = default(Point);
-        var source = PixelBuffers.GetRowPixels(smaller.Output(), smaller.Width(), 0,
+        // FillRegion marks start..end inclusive, so an end before start marks nothing.
+        end.X = -1;
+        end.Y = -1;
+        located = false;
+
+        // Only positions that leave room for the whole smaller image are considered.
+        var rowOffsets = larger.PageCount() - smaller.PageCount() + 1;
+        var columnOffsets = larger.PageNumber() - smaller.PageNumber() + 1;
+
+        // columnHits[i, j] tells whether the smaller image's first column matches larger column j
+        // from row i downwards.
+        var columnHits = new bool[rowOffsets, columnOffsets];
+        var firstColumn = PixelBuffers.GetColumnPixels(smaller.Output(), smaller.PageCount(),
+            smaller.Width(), 0, smaller.Height() / 8);
+        for (var j = 0; j < columnOffsets; j++)
+        {
+            var source = PixelBuffers.GetColumnPixels(larger.Output(), larger.PageCount(),
+                larger.Width(), j, larger.Height() / 8);
+            for (var i = 0; i < rowOffsets; i++)
+            {
+                columnHits[i, j] = MatchesAt(firstColumn, source, i);
+            }
+        }
+
+        // The first row must match at a corner where the first column matches too; a hit at row 3
+        // with 4 smaller rows then covers rows 3 to 6.
+        var firstRow = PixelBuffers.GetRowPixels(smaller.Output(), smaller.Width(), 0,
             smaller.Height() / 8);
-        // Finds the first larger row that contains the smaller image's first row as a consecutive
-        // run; end.Y then spans the smaller row count, so a hit at row 3 with 4 smaller rows
-        // covers rows 3 to 6. With no hit, start and end stay 0.
-        for (var i = 0; i < larger.PageCount(); i++)
-        {
-            var source2 = PixelBuffers.GetRowPixels(larger.Output(), larger.Width(), i,
+        for (var i = 0; i < rowOffsets && !located; i++)
+        {
+            var source = PixelBuffers.GetRowPixels(larger.Output(), larger.Width(), i,
                 larger.Height() / 8);
-            if (!ContainsSequence(source, source2))
-            {
-                continue;
-            }
-
-            start.Y = i;
-            end.Y = i + smaller.PageCount() - 1;
-            break;
-        }
-
-        source = PixelBuffers.GetColumnPixels(smaller.Output(), smaller.PageCount(),
-            smaller.Width(), 0, smaller.Height() / 8);
-        // The same search over columns sets the horizontal extent from the smaller image's first
-        // column.
-        for (var j = 0; j < larger.PageNumber(); j++)
-        {
-            var source3 = PixelBuffers.GetColumnPixels(larger.Output(), larger.PageCount(),
-                larger.Width(), j, larger.Height() / 8);
-            if (!ContainsSequence(source, source3))
-            {
-                continue;
-            }
-
-            start.X = j;
-            end.X = j + (smaller.PageNumber() - 1);
-            break;
+            for (var j = 0; j < columnOffsets; j++)
+            {
+                if (!columnHits[i, j] || !MatchesAt(firstRow, source, j))
+                {
+                    continue;
+                }
+
+                start.X = j;
+                start.Y = i;
+                end.X = j + smaller.PageNumber() - 1;
+                end.Y = i + smaller.PageCount() - 1;
+                located = true;
+                break;
+            }
         }
 
         FillRegion(larger, list, end, start);
@@ -365,36 +387,26 @@
     }
 
     /// <summary>
-    /// Tries each start position in lines and compares the following entries with the pattern,
-    /// resetting both counters on a mismatch. It returns true once every pattern entry has matched
-    /// in a row; an empty pattern gives false.
-    /// </summary>
-    private bool ContainsSequence(IList<string> pattern, IList<string> lines)
-    {
-        var num = 0;
-        var num2 = 0;
-        for (var i = 0; i < lines.Count; i++)
-        {
-            for (var j = i; num2 < pattern.Count && j < lines.Count; j++)
-            {
-                if (!CharsMatch(lines[j].ToCharArray(), pattern[num2].ToCharArray()))
-                {
-                    break;
-                }
-
-                num++;
-                num2++;
-                if (num == pattern.Count)
-                {
-                    return true;
-                }
-            }
-
-            num2 = 0;
-            num = 0;
-        }
-
-        return false;
+    /// Compares the entries of lines from offset onwards with the pattern. It returns true when
+    /// every pattern entry matches; a pattern that runs past the end of lines, or an empty one,
+    /// gives false.
+    /// </summary>
+    private bool MatchesAt(IList<string> pattern, IList<string> lines, int offset)
+    {
+        if (offset + pattern.Count > lines.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < pattern.Count; i++)
+        {
+            if (!CharsMatch(lines[offset + i].ToCharArray(), pattern[i].ToCharArray()))
+            {
+                return false;
+            }
+        }
+
+        return pattern.Count > 0;
     }
 
     /// <summary>
